The site scan records only the first http or https binding of each IIS site and ignores the rest. A site that listens on both port 80 and port 443, or that serves several host names, appears to have just one address, port and host. Anything built on this list therefore cannot see or match the other bindings. Every http and https binding of a site should be available in configuration order, each with its protocol. The existing single-binding view must stay exactly as it is for code that already relies on it.

Today the binding loop in GetWebFolderInfo walks a site's "bindings" collection. It stops at the first element whose schema name is "binding", whose bindingInformation is not null and whose protocol starts with "http". That element's string is split on colons and written field by field into item.binfo, and then the loop hits an unconditional break. The comment just above that break says it outright: ports and hosts of later bindings are ignored. A site with "http *:80:" followed by "https *:443:" therefore ends up with binfo.ipaddress "", binfo.port 80 and binfo.hostname "". Nothing anywhere records that the site also answers on 443.

I want every qualifying binding kept on the WebEntry, in the order the configuration lists them. The natural place is a new ArrayList on WebEntry, called bindings, created together with the entry the same way binfo is. ArrayList matches what the class already uses for webInfo, and System.Collections is already imported. Each element is a binding_information, so the existing type carries over unchanged. Once several bindings sit side by side, a consumer needs to tell http from https, so binding_information gains a protocol string filled from the element's protocol attribute.

Keeping binfo is not optional. readConfig and Profile walk m_srvman.webInfo as WebEntry items, and they probably read binfo for the site's address, port and host. So binfo keeps meaning "the first http or https binding". The first parsed binding is assigned to binfo and also added to bindings, so binfo and bindings[0] are the same object. A site with no qualifying binding keeps the default binfo that the field initializer creates: null address and host, port 0. That is exactly what it gets today, and its bindings list is simply empty.

The split logic moves out of the loop into a private static helper, ParseBinding. It takes the protocol and the raw binding string and returns a filled binding_information. With several bindings parsed per site, inlining the split, the IPv6 rejoin and the three length checks twice would be messy. A helper also keeps that logic in one piece, though being private it cannot be called by a test through the class. The body keeps the current rules without change. "*" becomes an empty ipaddress. More than three parts means an IPv6 address, so the last two parts are port and host and everything before them is rejoined with ":". The port goes through Int32.Parse. The string[] arrbind local at the top of GetWebFolderInfo has no other use, so it moves into the helper.

One alternative is to drop only the break and let later bindings overwrite binfo. That would silently turn binfo into the last binding instead of the first, and change what callers match on. Another is to turn binfo itself into a collection, which would break every caller that reads binfo.port. The separate list added next to binfo avoids both.

Error handling is the delicate part. Today a non-numeric port on the first http binding throws out of Int32.Parse. It is caught by the phase (0) handler, logged as a warning with " GetWebFolderInfo (0)", and the whole method returns false. The comment calls out that this aborts the scan of every remaining site. I keep that exactly for the first binding: it is parsed without any extra protection, so the same exception reaches the same handler.

Later bindings are a different matter. Today they are never parsed, so a bad port on the second binding of a site is invisible and harmless. If I parsed them the same way, a configuration that scans cleanly now would start returning false and losing every site after the bad one. For any binding after the first, I wrap the call in a try/catch on Exception, in the same style as the rest of the method. On failure it writes a warning to eLog with the message followed by " GetWebFolderInfo (3)", drops that one binding, and the loop continues. The number 3 follows the existing 0, 1 and 2 tags, so the new warning is easy to tell apart in the "ServerMask" event source.

Take a site with "http *:80:", then "http *:abc:", then "https 10.0.0.5:443:shop". Today binfo becomes "", 80, "" and the other two are never looked at. With the change binfo is still "", 80, "", now with protocol "http". The second binding produces one warning ending in "GetWebFolderInfo (3)" and is skipped. bindings ends up holding two entries: the port 80 one, and one with protocol "https", ipaddress "10.0.0.5", port 443 and hostname "shop". The site is still added to webInfo, and the method still returns true.

An IPv6 case: "https [::1]:443:h" as the only binding. Today and afterwards alike, the split gives five parts and the rejoin yields "[::1]", "443" and "h", so binfo is "[::1]", 443, "h". The only difference is that protocol is now "https" and bindings holds that same object.

Non-http bindings such as net.tcp still fail the StartsWith("http") test and are skipped exactly as before, so their non-IP:port:host strings are never split. The bindingInformation null check stays in the same condition. Element order comes from the configuration collection, and the loop appends in iteration order, so bindings preserves it.

Several comments have to follow the code. The header comment says each entry holds "its first http or https binding". It now needs to say that all of them are kept, with the first also in binfo. The inline remarks about the "*:80:" and IPv6 examples move into the helper with the split itself. The remark that later bindings are ignored goes away, replaced by one saying a bad later binding is logged and skipped. The WebEntry summary claims binfo exists so the parser can assign its fields directly. That is no longer true, since the parser now returns a fresh object, so the summary changes to describe the default and the list.

Nothing else in the method moves. The application path scan, the name and id reads, the point where the entry is added to webInfo, the Clear at the start and the Dispose in finally all stay as they are. Callers that build a Profile from m_srvman.webInfo or iterate it as WebEntry keep compiling and keep reading the same binfo values. The new field and the new protocol member are purely additive.

A test should pin down several things. A site with a single http binding gives binfo equal to bindings[0], with the same address, port and host as today. A site with two bindings lists both in order, with the right protocols. A bad port on the first binding still makes GetWebFolderInfo return false. A bad port on a later binding only drops that binding and leaves the return value true. ParseBinding's rules can be checked through GetWebFolderInfo against "*:80:", "[::1]:443:h" and a string with no port part, where port must stay 0.

@@ -1,7 +1,8 @@
 /*
  * Collects the IIS sites from the applicationHost configuration into webInfo, one WebEntry per
  * site. Each entry holds the site's id and name, the path of its first application element, and
- * its first http or https binding split into address, port and host. webInfo is cleared at the
+ * every http or https binding in configuration order, each split into protocol, address, port and
+ * host; the first of them is also kept in binfo as before. webInfo is cleared at the
  * start of every call, and readConfig reads it directly afterwards. Any exception logs a warning
  * to the "ServerMask" source and returns false, keeping the entries added so far. The
  * ServerManager is disposed on every exit path.
@@ -27,7 +28,6 @@
         }
         public bool GetWebFolderInfo()
         {
-            string[] arrbind;
             Microsoft.Web.Administration.ServerManager iis_host = null;
             // Cleared first so repeated calls do not duplicate sites in the list.
             webInfo.Clear();
@@ -56,35 +56,29 @@
                                             // Only http and https bindings have the form IP:port:host.
                                             if (element.Attributes["bindingInformation"].Value != null && Convert.ToString(element.Attributes["protocol"].Value).StartsWith("http"))
                                             {
+                                                   string protocol = Convert.ToString(element.Attributes["protocol"].Value);
                                                    string binding = element.Attributes["bindingInformation"].Value.ToString();
-                                                   // For example, "*:80:" splits into "*", "80" and "",
-                                                   // giving ipaddress "", port 80 and hostname "".
-                                                   // "[::1]:443:h" splits into five parts, which are
-                                                   // rejoined as "[::1]", "443" and "h".
-                                                   arrbind = binding.Split(':');
-                                                   // An IPv6 address holds colons of its own: the port and host are the last two parts.
-                                                   if (arrbind.Length > 3)
-                                                          arrbind = new string[] { String.Join(":", arrbind, 0, arrbind.Length - 2), arrbind[arrbind.Length - 2], arrbind[arrbind.Length - 1] };
-                                                   if (arrbind.Length > 0)
+                                                   if (item.bindings.Count == 0)
                                                    {
-                                                          // "*" is the IIS wildcard for any address; it is
-                                                          // stored as an empty string.
-                                                          item.binfo.ipaddress = (arrbind[0] == "*" ? "" : arrbind[0]);
-                                                   }
-                                                   if (arrbind.Length > 1)
-                                                   {
+                                                          // The first http or https binding also fills binfo.
                                                           // A non-numeric port throws here, which aborts the
                                                           // scan of every remaining site, not only this one.
-                                                          item.binfo.port = Int32.Parse(arrbind[1]);
+                                                          item.binfo = ParseBinding(protocol, binding);
+                                                          item.bindings.Add(item.binfo);
                                                    }
-                                                   if (arrbind.Length > 2)
+                                                   else
                                                    {
-                                                          item.binfo.hostname = arrbind[2];
+                                                          // A later binding that cannot be parsed is logged and
+                                                          // dropped; the site and the scan carry on.
+                                                          try
+                                                          {
+                                                                 item.bindings.Add(ParseBinding(protocol, binding));
+                                                          }
+                                                          catch (Exception ex)
+                                                          {
+                                                                 eLog.WriteEntry(ex.Message + " GetWebFolderInfo (3)", EventLogEntryType.Warning);
+                                                          }
                                                    }
-                                                   // Only the first http or https binding of a site is
-                                                   // kept; ports and hosts of later bindings are
-                                                   // ignored.
-                                                   break;
                                             }
                                      }
                               }
@@ -150,8 +144,40 @@
             return (true);
         }
         /// <summary>
-        /// A plain holder for the site data. binfo is created together with the entry so the
-        /// binding parser can assign its fields directly.
+        /// Splits one IIS binding string of the form IP:port:host into a binding_information
+        /// tagged with its protocol. A non-numeric port throws from Int32.Parse.
+        /// </summary>
+        private static WebEntry.binding_information ParseBinding(string protocol, string binding)
+        {
+            WebEntry.binding_information info = new WebEntry.binding_information();
+            info.protocol = protocol;
+            // For example, "*:80:" splits into "*", "80" and "",
+            // giving ipaddress "", port 80 and hostname "".
+            // "[::1]:443:h" splits into five parts, which are
+            // rejoined as "[::1]", "443" and "h".
+            string[] arrbind = binding.Split(':');
+            // An IPv6 address holds colons of its own: the port and host are the last two parts.
+            if (arrbind.Length > 3)
+                arrbind = new string[] { String.Join(":", arrbind, 0, arrbind.Length - 2), arrbind[arrbind.Length - 2], arrbind[arrbind.Length - 1] };
+            if (arrbind.Length > 0)
+            {
+                // "*" is the IIS wildcard for any address; it is
+                // stored as an empty string.
+                info.ipaddress = (arrbind[0] == "*" ? "" : arrbind[0]);
+            }
+            if (arrbind.Length > 1)
+            {
+                info.port = Int32.Parse(arrbind[1]);
+            }
+            if (arrbind.Length > 2)
+            {
+                info.hostname = arrbind[2];
+            }
+            return info;
+        }
+        /// <summary>
+        /// A plain holder for the site data. binfo is the site's first http or https binding; it
+        /// starts empty so a site without one still has a binfo with port 0.
         /// </summary>
         public class WebEntry
         {
@@ -159,8 +185,17 @@
             public string name ;
             public string path ;
             public binding_information binfo = new binding_information();
+            /// <summary>
+            /// Every http or https binding of the site as binding_information, in configuration
+            /// order. When not empty, its first element is the same object as binfo.
+            /// </summary>
+            public ArrayList bindings = new ArrayList();
             public class binding_information
             {
+                    /// <summary>
+                    /// The binding's protocol, such as "http" or "https"; null in the empty default.
+                    /// </summary>
+                    public string protocol ;
                     public string ipaddress ;
                     /// <summary>
                     /// Stays 0 when the binding string has no port part.
